A sink connector can only be read from channel to port. ChannelPinMap answers which ports a channel feeds, but someone who starts from a port and wants to know which channels arrive there has to walk the whole map and search every set by hand. Even the forward question needs care when a channel has no entry. Please let callers get the assignments keyed by port, and ask about one channel or one port directly, with an empty answer when nothing is assigned. Existing properties, equality, hash codes and the serialized form must stay as they are.

ChannelPinMap is typed as a dictionary from OcaUint16 to a HashSet of OcaPortID. Its key is the media channel and its value is the set of ports that channel is assigned to. That shape suits a reader who already knows the channel. It does not suit one who starts from a port, because the port is buried inside the values and no key leads to it.

The relation is many to many. One channel can sit on several ports, which is why the value is a set, and nothing in the type stops the same port from turning up under several channels. A port that combines channels is therefore a legitimate state, and "what is arriving on this port" is a natural question for a sink. Today the class gives no direct answer to it.

Take a connector whose map holds channel 1 with ports A and B, and channel 2 with port B. Under the present code, the only way to learn what feeds B is to fetch ChannelPinMap, visit both entries, test each set for B and collect 1 and 2. The loop is short, but every consumer has to write it, and it is easy to stop at the first match and report only channel 1.

The header says that each getter makes its own Module1 call and converts the result, and the comment in GetHashCode says that the collection properties are rebuilt on each get. So code that reads ChannelPinMap inside a loop over ports pays for a full native conversion on every pass. An answer keyed by port, obtained once, removes the temptation to write that loop.

I want three public members. PortChannelMap is the whole map turned round, GetChannelsForPort answers for one port, and GetPortsForChannel answers for one channel. With the example above, PortChannelMap holds A with the set {1} and B with the set {1, 2}. GetChannelsForPort for B returns {1, 2}, and GetPortsForChannel for channel 1 returns {A, B}.

The inversion belongs in managed code. Every other property has a native function behind it, but I have no reason to assume there is one for the reverse direction, and adding one would reach well beyond this class. The data is already complete in ChannelPinMap, so a private static helper that takes that map and builds the other is enough. It touches no pointer and therefore needs neither an unsafe context nor its own KeepAlive; the ChannelPinMap getter takes care of that during its read.

I considered making GetChannelsForPort scan the forward map itself, which would avoid building sets for ports nobody asked about. I prefer to look the port up in PortChannelMap, because the rule for turning the map round then lives in exactly one place and the two members cannot drift apart. The native read and its conversion happen either way, and the extra sets are small next to that. A caller with many ports to check should fetch PortChannelMap once and keep it.

Absence needs a clear rule. If channel 3 has no entry, GetPortsForChannel returns an empty set, and if port C is assigned to nothing, GetChannelsForPort does the same. Indexing ChannelPinMap with a missing key would probably throw instead, which is awkward for what is an ordinary state of a connector. An empty set can be counted or enumerated without a check first, so I never return null.

This rule does merge two cases: a channel that is missing from the map and a channel that is present with an empty set both give an empty result. For the question "which ports", the two mean the same thing. Anyone who needs the distinction still has ChannelPinMap, which is untouched. In the inverted map, a channel with an empty set leaves no trace, since there is no port to file it under, and the summary on the property says so.

A null argument is a different matter, because it is a mistake in the call and not an unassigned channel or port. Both methods throw ArgumentNullException with the parameter name. The check casts to object before comparing, so it avoids any overloaded equality operator and compiles whatever kind of type OcaUint16 and OcaPortID turn out to be.

The lookups depend on OcaUint16 and OcaPortID comparing by value, both as dictionary keys and as set members. The hash code comment speaks of hashing contents and not references, so this is probably already true for the key type, but it is worth confirming with a freshly created OcaUint16 and not one taken from the map. The sets in the inverted map are all new, and the forward set comes from a map rebuilt for the call, so a caller who modifies a result changes nothing in the connector.

Some existing comments need care. The header claims that every getter has its own Module1 call and that GetHashCode reads every property; a derived property makes both claims too broad, so I narrow them to the natively backed ones. The summary of ChannelPinMap calls it a list of port IDs, which hides its direction, so I state that it is keyed by channel and point to the reverse view.

GetHashCode itself keeps its computation. PortChannelMap only restates what ChannelPinMap already contributes, so mixing it in would alter the hash values of connectors that have ports assigned without telling connectors apart any better. I leave a remark there so that the omission reads as deliberate. Equality is decided natively and I do not touch it, nor do I touch what gets serialized. A media transport network event already hands out a connector through its SinkConnector property, and that code gains the new members without having to change.

Tests should pin down the example: channel 1 on A and B and channel 2 on B must give exactly two ports, with {1} and {1, 2}. They should also cover an empty map, a channel with an empty set, an unknown channel, an unknown port and a null for each method. One more check is worth having: clear a returned set, ask again, and expect the full answer. Comparing the hash code before and after reading PortChannelMap would confirm that the lookups leave the connector alone.

@@ -3,10 +3,13 @@
  * data as read-only properties: internal and external IDs, linked connection, available and
  * current codings, pin count, channel-to-port map, and alignment level and gain. Each instance
  * owns one 208-byte native block: the copy constructor allocates it and initialises it through
- * Module1, and ReleaseNative destroys and frees it. Every getter reads the block through its own
- * Module1 call and converts the result to a managed value, then calls GC.KeepAlive so the wrapper
- * stays reachable until that call returns. Equality is decided natively, while GetHashCode reads
- * every property and walks both collections.
+ * Module1, and ReleaseNative destroys and frees it. Every getter except PortChannelMap reads the
+ * block through its own Module1 call and converts the result to a managed value, then calls
+ * GC.KeepAlive so the wrapper stays reachable until that call returns. PortChannelMap is derived
+ * in managed code by turning ChannelPinMap round, so that a port leads to its channels.
+ * GetPortsForChannel and GetChannelsForPort look up a single entry in either direction. Equality
+ * is decided natively, while GetHashCode reads every natively backed property and walks both of
+ * the collections among them.
  */
 namespace Oca.Occ.DataTypes.Network.MediaConnector {
     [global::System.Serializable]
@@ -118,7 +121,9 @@
             }
         }
         /// <summary>
-        /// List of port IDs assigned as input pins to the media sink.
+        /// Port IDs assigned as input pins to the media sink, keyed by media channel. One channel
+        /// can be assigned to several ports. PortChannelMap gives the same assignments keyed by
+        /// port.
         /// </summary>
         unsafe public global::System.Collections.Generic.IDictionary<OcaUint16, global::System.Collections.Generic.HashSet<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID>> ChannelPinMap {
             get {
@@ -131,6 +136,18 @@
             }
         }
         /// <summary>
+        /// The assignments of ChannelPinMap seen from the other side: each port ID in use as an
+        /// input pin, with the media channels assigned to it. A port that no channel uses has no
+        /// entry, and a channel whose port set is empty does not appear at all.
+        /// </summary>
+        public global::System.Collections.Generic.IDictionary<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID, global::System.Collections.Generic.HashSet<OcaUint16>> PortChannelMap {
+            get {
+                // ChannelPinMap does the native read and keeps this wrapper reachable for it, so
+                // only managed data is handled here.
+                return InvertChannelPinMap(ChannelPinMap);
+            }
+        }
+        /// <summary>
         /// Alignment level for the media sink connector
         /// </summary>
         unsafe public global::Oca.Occ.DataTypes.Worker.OcaDBfs AlignmentLevel {
@@ -153,6 +170,40 @@
                 global::System.GC.KeepAlive((global::System.Object)(this));
                 return result;
             }
+        }
+        /// <summary>
+        /// Port IDs assigned to one media channel. The result is empty, never null, when the
+        /// channel has no entry in ChannelPinMap. The set is built for this call, so changing it
+        /// does not change the connector.
+        /// </summary>
+        public global::System.Collections.Generic.HashSet<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID> GetPortsForChannel(OcaUint16 channel) {
+            if (null == (object)(channel))
+            {
+                throw new global::System.ArgumentNullException("channel");
+            }
+            global::System.Collections.Generic.HashSet<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID> ports;
+            if (!ChannelPinMap.TryGetValue(channel, out ports))
+            {
+                ports = new global::System.Collections.Generic.HashSet<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID>();
+            }
+            return ports;
+        }
+        /// <summary>
+        /// Media channels assigned to one port. The result is empty, never null, when no channel
+        /// uses the port. To check many ports, read PortChannelMap once instead, because each call
+        /// here builds the whole map again.
+        /// </summary>
+        public global::System.Collections.Generic.HashSet<OcaUint16> GetChannelsForPort(global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID port) {
+            if (null == (object)(port))
+            {
+                throw new global::System.ArgumentNullException("port");
+            }
+            global::System.Collections.Generic.HashSet<OcaUint16> channels;
+            if (!PortChannelMap.TryGetValue(port, out channels))
+            {
+                channels = new global::System.Collections.Generic.HashSet<OcaUint16>();
+            }
+            return channels;
         }
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public sealed override global::System.Boolean Equals(global::System.Object obj) {
@@ -171,7 +222,8 @@
             global::Oca.Occ.DataTypes.Worker.OcaDBfs alignmentLevel = AlignmentLevel;
             global::Oca.Occ.DataTypes.Worker.OcaDB alignmentGain = AlignmentGain;
             // Every field feeds the hash through XOR; the collection properties are rebuilt on
-            // each get, so their contents rather than their references are hashed.
+            // each get, so their contents rather than their references are hashed. PortChannelMap
+            // is left out because it only restates ChannelPinMap.
             global::System.Int32 hash = IDExternal.GetHashCode() ^ Connection.GetHashCode();
             // Codings are folded in list order as hash*31 plus the coding's hash, so the same
             // codings in a different order give a different hash. From a start value H with coding
@@ -255,6 +307,30 @@
             return !(lhs == rhs);
         }
         /// <summary>
+        /// Builds the port-to-channels view of a channel-to-ports map. The map passed in is only
+        /// read, and every set in the result is new.
+        /// </summary>
+        private static global::System.Collections.Generic.IDictionary<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID, global::System.Collections.Generic.HashSet<OcaUint16>> InvertChannelPinMap(global::System.Collections.Generic.IDictionary<OcaUint16, global::System.Collections.Generic.HashSet<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID>> channelPinMap) {
+            global::System.Collections.Generic.Dictionary<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID, global::System.Collections.Generic.HashSet<OcaUint16>> result = new global::System.Collections.Generic.Dictionary<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID, global::System.Collections.Generic.HashSet<OcaUint16>>();
+            // A port can occur under several channels, so its set is created when the port first
+            // turns up and extended after that. Example: channel 1 on ports A and B and channel 2
+            // on port B give A with {1} and B with {1, 2}.
+            foreach (global::System.Collections.Generic.KeyValuePair<OcaUint16, global::System.Collections.Generic.HashSet<global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID>> entry in channelPinMap)
+            {
+                foreach (global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID port in entry.Value)
+                {
+                    global::System.Collections.Generic.HashSet<OcaUint16> channels;
+                    if (!result.TryGetValue(port, out channels))
+                    {
+                        channels = new global::System.Collections.Generic.HashSet<OcaUint16>();
+                        result.Add(port, channels);
+                    }
+                    channels.Add(entry.Key);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Calls Module1.fvm on the native object and then frees its 208 bytes. Clearing m_native
         /// makes a repeat call do nothing.
         /// </summary>
